The results database test reads back all 11 rows but checks almost nothing inside them. Descriptions are compared, and one distance, on the last study point. Wrong distances on the other study points, wrong azimuths, or a contour row with the wrong distance or field would all go unnoticed. Those are the numbers users take from the file, so they matter most.

Please have the test confirm the azimuth and distance of every study row, and the azimuth, distance and field of every contour row. A failure should say which row and column disagreed. Keep all existing checks.

The test writes study points and contour points into one results DBF and reads every row back. After that it looks mostly at text: it compares the trimmed descriptions, and from the numeric columns it takes a single value, the distance in row 8, which must be 2.0. Everything else the two writers put in the azimuth, distance and field columns comes back and is ignored, although producing those numbers is the reason the file exists.

The gap is widest for the contour rows. They are checked only by their description, and that text is built from the task's contour fraction and contour field, not from the contour point being written. Two rows with the right description and meaningless positions therefore satisfy the test. The write loop converts metres to kilometres and passes the point's own field, and neither step has a check behind it.

Take a contour point at 1250 m. The call passes 1.25 as the distance. If the conversion were lost and the row held 1250, the present assertions would still pass, because the description does not change and row 8 belongs to a study point. With the new check the row is compared with 1.25 within 0.01, so 1250 fails. Likewise, if row 3 held 2.0 where the third study point should have 1.5, nothing notices today, while the new comparison rejects it.

To compare rows with what went in, I need the written items again at the assertion stage. At present both loops enumerate inline queries that are gone once the writer closes. I materialise each query into a list just before its writer opens, and the loop runs over that list. The order and the arguments to WriteResult stay as they are, so the file content is unaffected, and the index of an item maps directly to a row: study point i is row i + 1 after the site row, and the contour rows follow the study rows.

For study distances I prefer literal values to the study results. The steps are known: 0.5, 1.0, 1.5 and 2.0 km on each of two radials. Comparing with the results alone would confirm only that the writer copies its input, and would let a shifted grid through. Literals pin both the grid and the conversion. Azimuths and the interpolated contour values have no such round numbers in this test, so there I compare with the objects that were written.

The column positions come from evidence in the test. The description is column 3 and the distance is column 7, and the call that takes a description passes latitude, longitude and azimuth between those two, with the field straight after the distance. That puts azimuth at 6 and field at 8. It is an inference from argument order and should be confirmed against the writer's column definitions. I give the four positions names so the assertions read clearly, and the two existing reads use the same names.

I leave latitude and longitude out on purpose. The file may store them with a sign or precision of its own, and a guess about that would make the test brittle. I also leave out the field of the study points: that value depends on whether the result is a loss, and a point can carry an error, so an expected value would mean repeating the expression from the write loop. Azimuth and distance are enough to tie each study row to its point.

DBF numbers have a fixed count of decimals, so exact equality is wrong for values that are not round. I use a tolerance per column: 0.001 km for the literal study distances, 0.01 km for contour distances, and 0.1 for azimuth and field. The comparison is written as difference not greater than tolerance, so a NaN on either side fails instead of slipping by. A small helper does this and puts the row, column, expected value and value read into the failure message, since a bare number from inside a loop would not tell anyone where to look.

The loops must not pass by being empty, so the test also pins their lengths: the study list has to match the eight literal distances, and there must be exactly two contours. The existing assertions on row count, descriptions and the final 2.0 all stay. The opening comment should mention the numeric checks too, because it describes what the test reads back.

@@ -2,7 +2,8 @@
  * Runs a contour task through the shared install and writes its results the way OnStudyComplete
  * does. It then reads the results DBF back and checks it. The study points go in through one
  * writer opened with true. The contour points go in through a second writer opened with false, and
- * it adds to the same file: all 11 rows come back from one R<id>.DBF.
+ * it adds to the same file: all 11 rows come back from one R<id>.DBF. Every study row is checked
+ * for its azimuth and distance, and every contour row for its azimuth, distance and field.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,21 @@
         private readonly Tap6Install _fx;
         public OutputTests(Tap6Install fx) { _fx = fx; }
 
+        // Columns of the results DBF, counted from zero. They follow the order of the WriteResult
+        // arguments.
+        private const int DescriptionColumn = 3;
+        private const int AzimuthColumn = 6;
+        private const int DistanceColumn = 7;
+        private const int FieldColumn = 8;
+
+        // DBF numbers keep a fixed count of decimals, so they are compared within a tolerance.
+        private static void AssertNumber(System.Collections.Generic.List<object[]> rows, int row, int column, double expected, double tolerance)
+        {
+            var actual = System.Convert.ToDouble(rows[row][column]);
+            Assert.True(System.Math.Abs(actual - expected) <= tolerance,
+                string.Format("Row {0}, column {1}: expected {2}, read {3}", row, column, expected, actual));
+        }
+
         [Fact]
         public void ContourTask_WritesItsPointsAndContourToTheResultsDbf()
         {
@@ -42,18 +58,20 @@
             // registry lookup reached the temporary install.
             Assert.Equal(_fx.Work, work);
 
+            var points = results.SelectMany(p => p.Results).ToList();
             // Distances are converted from metres to km. When a result is a loss, the field column
             // gets Field_dBu instead of the raw value.
             using (var rdw = new Tap6ResultsDbfWriter(task, work, true))
-                foreach (var pr in results.SelectMany(p => p.Results))
+                foreach (var pr in points)
                     rdw.WriteResult(pr.LandUseLoss_dB ?? 0, 0, pr.Point.Point.Elevation_m, pr.Point.Point.Latitude_deg, pr.Point.Point.Longitude_deg,
                         pr.Point.Azimuth_deg, pr.Point.Distance_m * 0.001, pr.Result.IsValueLoss_dB ? pr.Field_dBu : pr.Result.Value,
                         pr.Result.IsError ? 1 : 0, pr.Result.ErrorNum);
             // Formats the model short name, then the contour fraction as a percentage to one
             // decimal, then the contour field to three decimals.
             var description = string.Format("{0} CTR {1:0.0}% {2:0.000}dBu", task.PropagationModel.ShortName, task.ContourFraction * 100.0, task.ContourField_dBu);
+            var contours = results.Select(p => (ContourStudyResult)p.PostProcessorResults).ToList();
             using (var rdw = new Tap6ResultsDbfWriter(task, work, false))
-                foreach (var c in results.Select(p => (ContourStudyResult)p.PostProcessorResults))
+                foreach (var c in contours)
                     rdw.WriteResult(0.0, 0, 0, description, c.Point.Point.Latitude_deg, c.Point.Point.Longitude_deg,
                         c.Point.Azimuth_deg, c.Point.Distance_m * 0.001, c.Field_dBu, 0, 0);
 
@@ -64,7 +82,7 @@
                 for (object[] rec; (rec = r.NextRecord()) != null;) rows.Add(rec);
             // Column 3 holds the description, trimmed because DBF character fields are
             // space-padded.
-            var desc = rows.Select(r => ((string)r[3]).Trim()).ToList();
+            var desc = rows.Select(r => ((string)r[DescriptionColumn]).Trim()).ToList();
             // The transmitter site, the eight study points, then the two contour points.
             Assert.Equal(11, rows.Count);
             // Study-point rows are labelled with the model short name followed by " RAD".
@@ -74,7 +92,26 @@
             Assert.Equal(new[] { description, description }, desc.Skip(9));
             // Row 8 is the last study point; the test expects 2.0 in column 7, the 2 km end of the
             // last radial.
-            Assert.Equal(2.0, System.Convert.ToDouble(rows[8][7]), 3);
+            Assert.Equal(2.0, System.Convert.ToDouble(rows[8][DistanceColumn]), 3);
+
+            // Both radials step through the same four distances. Study point i is row i + 1,
+            // after the site row.
+            var distances_km = new[] { 0.5, 1.0, 1.5, 2.0, 0.5, 1.0, 1.5, 2.0 };
+            Assert.Equal(distances_km.Length, points.Count);
+            for (var i = 0; i < points.Count; i++)
+            {
+                AssertNumber(rows, i + 1, AzimuthColumn, points[i].Point.Azimuth_deg, 0.1);
+                AssertNumber(rows, i + 1, DistanceColumn, distances_km[i], 0.001);
+            }
+            // The contour rows follow the study rows, one per radial, in the order written.
+            Assert.Equal(2, contours.Count);
+            for (var i = 0; i < contours.Count; i++)
+            {
+                var row = points.Count + 1 + i;
+                AssertNumber(rows, row, AzimuthColumn, contours[i].Point.Azimuth_deg, 0.1);
+                AssertNumber(rows, row, DistanceColumn, contours[i].Point.Distance_m * 0.001, 0.01);
+                AssertNumber(rows, row, FieldColumn, contours[i].Field_dBu, 0.1);
+            }
         }
     }
 }
